The advert admin service can only work on one advert at a time, by id. Nothing lets a page or a store screen ask which adverts belong to a given advert position. It should be possible to list the live adverts of one position in the order they are meant to be shown. Adverts whose deletion marker is set should be left out. Optionally, the list should be narrowed to one store. Without this, every caller has to know advert ids in advance or query the repository itself, and each does the ordering and filtering its own way.

The admin app service has four operations today: GetAsync, DeleteAsync, UpdateAsync and InsertAsync. Each takes a single id or a single input DTO. The service goes through an IRepository of Adverts keyed by Guid and maps results with ObjectMapper. There is no read that returns more than one advert. The store-side services only ever call these four members with an id or an input, so they cannot show "the adverts in the top banner" without already knowing every id.

The entity already has what such a listing needs. PositionName names the advert space the advert sits in. SequenceNumber gives its order. StoreId ties it to a store, or leaves it null. DeleteIdentifer is documented as empty while the advert is live and set once it is deleted. So the gap is only in the service contract, not in the data. That makes a listing by position the natural next operation for this file in particular, rather than a generic helper.

I want one new member on IAdvertsAdminAppService, mirrored in AdvertsAdminAppService. It takes a position name and an optional store id and returns a List of AdvertsDto. The store id parameter defaults to null, so a caller that only cares about the position passes one argument. Adding a member to the interface does not disturb any existing call: the four current members keep their signatures and bodies. Because the class implements the interface directly, the implementation has to come in the same change.

For the query I use the repository's GetListAsync overload that takes a predicate. I build the predicate as an Expression of Func of Adverts and bool, so the filter runs in the database and not over every advert in memory. That needs a using for System.Linq.Expressions. The predicate sits in a small private static method so the rule "same position, not marked deleted, and in the given store if one is given" is written in one place. For the deletion test I use string.IsNullOrEmpty on DeleteIdentifer. It matches the entity's own description of the marker and treats a null column the same as an empty one. The store part is written as not storeId.HasValue or advert.StoreId equals storeId. With no store, every advert of the position comes back whatever its StoreId. With a store, only that store's adverts come back.

One alternative would be to sort in the query by asking the repository for a queryable. The file calls GetAsync, InsertAsync, UpdateAsync and DeleteAsync on the repository directly, and nothing there reaches for a queryable or an async executer. Pulling those in just for an ORDER BY adds more than it saves. An advert position holds a handful of rows, so I sort in memory after the filtered fetch: OrderBy SequenceNumber, then ThenBy Name as a tie-breaker so that equal sequence numbers still give a stable, predictable order. A null Name sorts first under the default string comparer and does not throw.

Mapping the sorted list goes through ObjectMapper.Map from List of Adverts to List of AdvertsDto. The single-item map from Adverts to AdvertsDto already exists, because GetAsync uses it. AutoMapper maps lists element by element once the element map is known. The store side already maps a List of AdvertSpaces to a List of DTOs the same way, so this is the established pattern in the program.

A blank or whitespace position name is an edge case. Under the equality predicate, an empty string would match only adverts whose PositionName is empty. That is almost certainly not what a caller meant, and it could return stray rows. I return an empty list straight away instead, without a database round trip, and I say so in the interface comment. I do not throw, because a listing that finds nothing is an ordinary answer and the existing members only raise the repository's not-found for a missing id. Position names are compared exactly as stored. I do not trim or fold case, because the stored names are whatever the admin typed and matching them loosely could merge two spaces.

As an example, take three adverts in position "Top banner". A has SequenceNumber 2, no store and an empty marker. B has SequenceNumber 1, no store and an empty marker. C has SequenceNumber 0, store S and a non-empty DeleteIdentifer. Today there is no call at all that returns these by position. After the change, asking for "Top banner" without a store returns B then A: C is dropped for its marker even though it has the lowest number. Asking for "Top banner" with store S returns an empty list, because A and B have no store and C is deleted. Asking with a blank name returns an empty list without touching the repository.

Deletion through DeleteAsync still removes the row through the repository, and nothing about that changes. The marker filter only matters for rows whose DeleteIdentifer has been set by some other path. Honouring it keeps the listing consistent with what the entity says the field means. If the repository has data filters of its own, they apply as usual on top of the predicate, because GetListAsync goes through the same repository.

A few comments need mending. The summary of SequenceNumber says only "Order among adverts". It now drives the order within a position, with lower numbers first, so I state that. The interface summary says it reads, creates, changes and deletes one advert, which stops being the whole story, so it gains the listing. The class summary of AdvertsAdminAppService says it keeps the adverts and that a missing one answers as not found. I add a sentence on the listing and leave the not-found remark as it is, because GetAsync, UpdateAsync and DeleteAsync still use repository.GetAsync.

A test should pin down four things. First, adverts from another position never appear. Second, an advert with a set DeleteIdentifer is excluded while one with a null or empty marker is kept. Third, the order follows SequenceNumber and falls back to Name on ties. Fourth, passing a store id keeps only that store's adverts, while passing none keeps all of them. A blank position name returning an empty list is worth its own small case. All of this can be seeded through the repository the same way the existing advert tests insert advert spaces.

Nothing else in the file has to move. The entity constructors, AdvertSpaces and the four existing service methods stay as they are. The store-side callers see no existing signature change, though the one in src/Adcert assigns the result of DeleteAsync, which returns no value. They can start calling the listing whenever a page needs it.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using QuaviNia.XTime.Site.Advert.Admin.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -61,7 +62,7 @@
     /// <summary>Link address.</summary>
     public string LinkUrl { get; set; }
 
-    /// <summary>Order among adverts.</summary>
+    /// <summary>Order among the adverts of the same position; lower numbers come first.</summary>
     public int SequenceNumber { get; set; }
 
     /// <summary>Stop value (display time).</summary>
@@ -113,7 +114,8 @@
 }
 
 /// <summary>
-/// Admin side of the site adverts: read, create, change and delete one advert.
+/// Admin side of the site adverts: read, create, change and delete one advert,
+/// and list the live adverts of one position.
 /// </summary>
 public interface IAdvertsAdminAppService : IApplicationService
 {
@@ -124,10 +126,18 @@
     Task<AdvertsUpdateResponseDto> UpdateAsync(Guid id, AdvertsUpdateDto input);
 
     Task<AdvertsCreateResponseDto> InsertAsync(AdvertsCreateDto input);
+
+    /// <summary>
+    /// Lists the adverts of one position that are not marked as deleted, ordered by
+    /// sequence number and then name. With a store id only that store's adverts come back;
+    /// without one, all adverts of the position do. A blank position name gives an empty list.
+    /// </summary>
+    Task<List<AdvertsDto>> GetListByPositionAsync(string positionName, Guid? storeId = null);
 }
 
 /// <summary>
 /// Keeps the site adverts. A missing advert answers as not found.
+/// Lists the live adverts of a position in display order.
 /// </summary>
 public class AdvertsAdminAppService(IRepository<Adverts, Guid> repository) : ApplicationService, IAdvertsAdminAppService
 {
@@ -157,4 +167,30 @@
         advert = await repository.InsertAsync(advert, autoSave: true).ConfigureAwait(false);
         return ObjectMapper.Map<Adverts, AdvertsCreateResponseDto>(advert);
     }
+
+    public virtual async Task<List<AdvertsDto>> GetListByPositionAsync(string positionName, Guid? storeId = null)
+    {
+        if (string.IsNullOrWhiteSpace(positionName))
+        {
+            return new List<AdvertsDto>();
+        }
+
+        var adverts = await repository.GetListAsync(IsLiveInPosition(positionName, storeId)).ConfigureAwait(false);
+        var ordered = adverts
+            .OrderBy(advert => advert.SequenceNumber)
+            .ThenBy(advert => advert.Name)
+            .ToList();
+        return ObjectMapper.Map<List<Adverts>, List<AdvertsDto>>(ordered);
+    }
+
+    /// <summary>
+    /// Matches the adverts of one position that are not marked as deleted,
+    /// limited to one store when a store is given.
+    /// </summary>
+    private static Expression<Func<Adverts, bool>> IsLiveInPosition(string positionName, Guid? storeId)
+    {
+        return advert => advert.PositionName == positionName
+            && string.IsNullOrEmpty(advert.DeleteIdentifer)
+            && (!storeId.HasValue || advert.StoreId == storeId);
+    }
 }
